The relief-request screen always shows help requests in whatever order the server returns them. A player with little BP or a weak deck has to scroll the whole list to find a boss that is nearly finished or low in level. Let the player step through three orders from a button on the screen: the server's order, least remaining armor first, and lowest boss level first, with a label showing the current one. The choice should survive a list reload and a later visit to the screen in the same session. Until the player picks another order, the list looks as it does today.

At the moment the screen has no notion of order. Completed hands data.helpList straight to pool_view.Initialize, and ReSettingHelpList hands the fresh data.helpList straight to pool_view.ReGenerationData. Whatever sequence the response holds is the sequence the player scrolls through, and there is no member that could hold a different preference.

That matters because of what the requests are for. A player joins somebody else's fight with a chosen deck, and two facts decide whether that is worth the points: how much armor the boss has left and what level it is. Both are already on each entry, as armor and bossLv, so the client can arrange the list without asking the server for anything new.

I settle on three orders: the server's own, least armor first, and lowest boss level first. Both new orders run upwards because the need is the same in each case, namely finding a fight that a modest deck can finish. A descending variant would suit strong players, but it lengthens the cycle and the task does not ask for it.

The main decision is to leave data.helpList alone and build an ordered copy when the pool view needs one. Sorting the array in place would be shorter, but it would destroy the server's sequence, and the step back to the default order would then need either a second saved array or another request. With the copy, the default order is simply the untouched array, returned as it is, so in that mode the pool view receives exactly the object it receives now.

The sort itself needs care with ties. List.Sort makes no promise to keep equal elements in place, and equal armor or equal levels are quite likely among several requests. If ties could move, the list might shuffle between two rebuilds for no visible reason. So I sort a list of positions instead of the entries, and fall back to comparing the positions when the values are equal. Tied requests then always keep the server's sequence.

Take three requests with armor 500, 120 and 500 and boss levels 10, 30 and 5. Under the present lines the pool view gets them as 500, 120, 500 and nothing can alter that. With the new code the first display is identical while the order is Server. One press gives the second, first and third request, so armor reads 120, 500, 500 with the earlier of the two equal ones ahead. A second press gives the third, first and second, with levels 5, 10, 30. A third press returns to the original sequence.

The reload path needs the same treatment. Suppose the player has chosen the armor order and ReSettingHelpList receives two requests with armor 300 and 80. If that method kept passing data.helpList, the screen would show 300 then 80 while the label still claimed the armor order. Passing the ordered copy shows 80 then 300, and label and content agree. Its summary comment says how the view is rebuilt, so it has to mention the order too.

The choice has to live longer than the component. The header comment says that a successful duel request loads the Battle scene, so a player who comes back here probably meets a freshly created controller. An instance field would fall back to the server's order after every fight, which is just when the next target is being picked. I therefore make sort_order static. It is not written to any saved data, so a restart of the game begins with the server's order again. This is also why Completed has to go through the ordered copy: a later visit may start with a non-default order already chosen.

The button must respect the existing lock. The header describes isCompleate and is_select_target as blocking the back button and further clicks during setup or a selection, and rebuilding cells underneath an open confirmation belongs in the same category. OnSortButton returns early on either flag, so pressing it then changes neither the stored order nor the label. The header sentence has to name the order button as well.

An empty list is the one awkward state. The Initialize call on the pool view sits in a branch of its own, the one for a list that has entries, so when the screen opens with no requests the view has never been given its cell. Calling ReGenerationData on it in that state might fail. There is also nothing to arrange, so the button does nothing when the list has no entries. The label is still set at the end of Completed in either case, and it shows the remembered order.

Reordering does not put the wrong boss behind a cell. ReliefCell calls OnCellClik with its own data rather than a row number, so the target follows the entry wherever it lands. ReliefStateCtrl calls Initialize with the response and the parameter, and that signature stays as it is.

The names for the label sit in an array indexed by the enum, and the step to the next order wraps at the length of that array. The two must therefore keep the same sequence, and I say so in a comment. I treat the label as optional: a scene that has not been given one yet should still open, so the update skips an unassigned sort_label. The button itself has to be wired to OnSortButton in the scene, which is work outside this class; until that happens the screen simply shows the list as before.

One assumption still has to be checked: that armor and bossLv are numeric. CompareTo would also compile for strings, but then 1000 would sort ahead of 200. They are probably integers, given what they describe. I also assume that ReGenerationData accepts a new array of the same element type as readily as the one from a response; since the reload path already gives it a different array each time, that seems safe.

A test should pin down the three sequences for the example above, including the tie at armor 500, and confirm that data.helpList keeps its original sequence after each press. It should cover a reload while the armor order is active, a second controller that picks up the order chosen on the first, a press while is_select_target is true, and a press on an empty list. The last two should leave both sort_order and the pool view untouched.

@@ -5,7 +5,9 @@
  * duel request with the chosen deck; success updates level and BP and loads the Battle scene.
  * Failures are handled by error code, and several of them reload the list through
  * BattlesHelpListRequest and ReSettingHelpList. The flags isCompleate and is_select_target block
- * the back button and further clicks during setup or a selection.
+ * the back button, the order button and further clicks during setup or a selection.
+ * OnSortButton steps the list through the server's order, least remaining armor first and lowest
+ * boss level first; data.helpList itself always keeps the server's order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +43,26 @@
 	[SerializeField] private UISlider exp_slider;
 	[SerializeField] private UILabel exp_label;
 	[SerializeField] private UILabel level_label;
+
+	// list order
+	[SerializeField] private UILabel sort_label;
+
+	private enum HelpListOrder
+	{
+		Server,
+		Armor,
+		BossLevel,
+	}
+
+	/// <summary>
+	/// Label texts, in the same sequence as HelpListOrder.
+	/// </summary>
+	private static readonly string[] sort_names = { "標準", "残り耐久力順", "ボスLv.順" };
+
+	/// <summary>
+	/// Static so that the player's choice is still there when the screen is opened again.
+	/// </summary>
+	private static HelpListOrder sort_order = HelpListOrder.Server;
 
 
 	/// <summary>
@@ -88,6 +110,72 @@
 		GameSystem.instance.scene_manager.NextScene(pre, null, param);
 	}
 
+
+
+	/// <summary>
+	/// Click event of the order button: moves on to the next order and rebuilds the list in it.
+	/// Ignored until setup completes or while a target is being confirmed.
+	/// </summary>
+	public void OnSortButton()
+	{
+		if(!isCompleate || is_select_target)
+		{
+			return;
+		}
+
+		// pool_view is only initialized with a list that has entries, so an empty one is left alone.
+		if(data.helpList.Length <= 0)
+		{
+			return;
+		}
+
+		sort_order = (HelpListOrder)(((int)sort_order + 1) % sort_names.Length);
+		SortLabelUpdate();
+		pool_view.ReGenerationData(SortedHelpList());
+	}
+
+	private void SortLabelUpdate()
+	{
+		if(sort_label != null)
+		{
+			sort_label.text = sort_names[(int)sort_order];
+		}
+	}
+
+	/// <summary>
+	/// Returns the help list in the chosen order without touching data.helpList. Requests with
+	/// equal values keep the server's order among themselves.
+	/// </summary>
+	private WebClient.Struct.BattlesHelpList[] SortedHelpList()
+	{
+		if(sort_order == HelpListOrder.Server)
+		{
+			return data.helpList;
+		}
+
+		List<int> index_list = new List<int>();
+		for(int i = 0; i < data.helpList.Length; i++)
+		{
+			index_list.Add(i);
+		}
+
+		// List.Sort is not stable, so the position decides between equal values.
+		index_list.Sort((int a, int b) => {
+			WebClient.Struct.BattlesHelpList help_a = data.helpList[a];
+			WebClient.Struct.BattlesHelpList help_b = data.helpList[b];
+			int result = sort_order == HelpListOrder.Armor
+				? help_a.armor.CompareTo(help_b.armor)
+				: help_a.bossLv.CompareTo(help_b.bossLv);
+			return result != 0 ? result : a.CompareTo(b);
+		});
+
+		WebClient.Struct.BattlesHelpList[] sorted = new WebClient.Struct.BattlesHelpList[index_list.Count];
+		for(int i = 0; i < sorted.Length; i++)
+		{
+			sorted[i] = data.helpList[index_list[i]];
+		}
+		return sorted;
+	}
 
 
 	public void Initialize(WebClient.API.battlesHelpListRespons response, ReliefSettingParameter param)
@@ -334,8 +422,9 @@
 			cs.main_ctrl = this;
 			pool_view.Initialize (
 				cs,
-				data.helpList);
-		}
+				SortedHelpList());
+		}
+		SortLabelUpdate();
 
 		isCompleate = true;
 	}
@@ -389,7 +478,8 @@
 
 
 	/// <summary>
-	/// Replaces data with the fresh list and rebuilds the pool view from it in both branches, so an
+	/// Replaces data with the fresh list and rebuilds the pool view from it in both branches. A list
+	/// with entries is shown in the order held by sort_order, while an
 	/// empty list removes every cell; only the no-relief indicator differs. It ends by unlocking
 	/// selection, the back button and the back key.
 	/// </summary>
@@ -407,8 +497,8 @@
 		{
 			no_relief_player.SetActive(false);
 			
-			// grid & cell update
-			pool_view.ReGenerationData(data.helpList);
+			// grid & cell update, in the order the player chose
+			pool_view.ReGenerationData(SortedHelpList());
 		}
 
 		is_select_target = false;
